A script driving the host can only wait a fixed number of seconds. It has to guess how long a menu takes to appear, a scene takes to load or a wave of zombies takes to die. Guesses that are too short make the next tap fail, and guesses that are too long slow every session.

Scripts need a command that runs frames until something the screen shows becomes true, with a timeout:
- a button can be tapped,
- a text shows a given value,
- a screen state is on,
- an object is gone,
- few enough zombies remain.

It should report clearly when the time runs out or the condition is not understood.

Today the command loop knows five words: wait, tap, joy, slide and look. Only wait advances time. It runs frames of FrameTime, 1/30 s, until the requested seconds have passed, and nothing it does depends on the state of the game. A script that wants to tap the button that appears after the loader finishes therefore writes something like "wait 3" followed by "tap Play". If the loader takes longer on a slow run, the tap prints "cannot tap Play" and everything after it is out of step. To be safe the script author pads every wait, so each session spends most of its time in frames where nothing is awaited.

What is missing is a wait bounded by a condition rather than a clock. The host already has every piece needed to judge such a condition. Clickable decides whether a finger could hit a button. Active<T> finds live components in hierarchy order. Look reads the canvas animator bools through GameScene.ScreenBools and walks gc.zombies. So the command only has to tie these to the frame loop.

I settle on the form "until SECONDS KIND NAME [VALUE...]". The first number is the timeout, so the command shares the shape and parsing of "wait". It uses Number(1), with the same FormatException for a bad number that wait gives today. I cover five kinds:
- "button NAME" holds when an active button of that name passes Clickable, the same test tap and look use.
- "text NAME VALUE..." holds when an active Text of that name shows exactly the value. With no value, it holds as soon as such a Text is active.
- "screen NAME" holds when that animator bool is on.
- "gone NAME" holds when no active object of that name is left in the hierarchy.
- "zombies N" holds when at most N active zombies remain in gc.zombies.

The text value is whatever follows the name, rejoined with single spaces. A shown text with runs of spaces or line breaks cannot be matched exactly, which I accept for a line-based protocol.

I could have added a separate word per condition, such as "untilbutton" and "untiltext". A switch over kinds inside one condition builder keeps the command table in Run down to one case. It also gives one place to reject what is not understood. The builder returns a Func<bool>, or null when the kind is unknown or its arguments do not fit. That covers a zombie count that is not an integer, a screen name that is not among ScreenBools, or trailing words after any kind other than text. Then the command prints "unknown condition: KIND NAME" instead of silently waiting out the timeout. Checking the screen name up front matters. A typo there would otherwise never become true and would read like a slow game rather than a wrong script.

The loop itself mirrors Wait so the two agree on how much time a given number of seconds means. It tests the condition before any frame. If the condition is already true, the command returns at once without advancing time. That matters because a script often says "until 5 button Play" right after something that may already have shown the button.

After each failed test, the loop stops with "timed out waiting for KIND NAME" when done has reached seconds minus the same 1e-4 slack Wait uses. Otherwise it runs one Engine.Frame and adds FrameTime.

With "until 0.1 button Play" and the button absent throughout, done goes 0, 1/30, 2/30, 3/30. Three frames run, the same three that "wait 0.1" runs. Then 0.1 ≥ 0.0999 ends it with the timeout line. If the button turns up after the second frame, the test at done = 2/30 succeeds and the command prints nothing, one frame earlier than a fixed wait. With "until 0 screen pause", the condition is tested once and no frame runs.

Reading the screen state needs what Look does in its first lines: find the object tagged GameController, take its GameController, take the Animator on gc.canvas and filter ScreenBools through GetBool. I lift those lines into two small helpers, Controller and ScreenNames, and have Look call them. The header line it prints is built from the same values in the same order, so look output does not change.

I avoid calling the second helper Screen, since UnityEngine.Screen is already in scope through the imports and the clash would only confuse readers. The conditions call Controller again on every frame rather than capturing a controller once. The first scene is "Loader", so a script may start waiting before any GameController exists and must see it appear once the game scene is up.

For the zombie count, a missing controller makes the condition false, not vacuously true. "until 30 zombies 0" run from a menu should time out rather than report that the wave is cleared. The count uses the same filter as Look, z && z.activeInHierarchy, so it agrees with the zombie lines that look prints. "gone" uses All, which also returns inactive objects, and filters on activeInHierarchy itself. An object that is merely disabled counts as gone, which is what a dead zombie or a closed panel looks like in this game.

The Run switch gains a case "until" guarded by at least four words. With fewer words, the line falls through to the existing "unknown command" text, just as a malformed "wait" does today. The other cases keep their guards and messages, so nothing a current script sends is answered differently.

The summary on Program says what the host turns commands into. It gets a clause for frames run until a condition holds, so it stays accurate.

Tests should pin down several points. A condition already true runs no frames. A condition never true runs exactly as many frames as the matching wait and prints the timeout line. "text" with and without a value behaves differently. "screen" with a name outside ScreenBools and "zombies" with a non-number both report an unknown condition without running frames. Trailing words on "button" are rejected. Look's output before and after the helper extraction is identical for the same scene, including a scene with no GameController, where the header reads "screen" with nothing after it.

The existing test helpers call Commands.Run, Look, All, Joy and FrameTime. None of these change signature or result, so they keep working. A test can now drive "until" through Run exactly as it drives the other words.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plays Unity's part: loads "Loader", then reads commands from standard input, one a line, and
-    /// turns them into frames, taps, joystick drags and slider moves.
+    /// turns them into frames, taps, joystick drags and slider moves, or into frames run until the
+    /// screen shows what the script waits for.
     /// </summary>
     public static class Program
     {
@@ -56,6 +57,8 @@
                     return "";
                 case "slide" when word.Length == 3:
                     return Slide(word[1], Number(2)) ? "" : $"cannot slide {word[1]}\n";
+                case "until" when word.Length >= 4:
+                    return Until(Number(1), word[2], word[3], string.Join(" ", word.Skip(4)));
                 case "look":
                     return Look();
                 default:
@@ -69,6 +72,48 @@
             for (float done = 0; done < seconds - 1e-4f; done += FrameTime) Engine.Frame(FrameTime);
         }
 
+        /// <summary>Runs frames of 1/30 s until the condition holds or the given real seconds have
+        /// passed, whichever comes first. Checks before the first frame, so a condition that already
+        /// holds takes no time. Prints nothing when the condition is met.</summary>
+        public static string Until(float seconds, string kind, string name, string value)
+        {
+            var met = Condition(kind, name, value);
+            if (met == null) return $"unknown condition: {kind} {name}\n";
+            for (float done = 0; !met(); done += FrameTime)
+            {
+                if (done >= seconds - 1e-4f) return $"timed out waiting for {kind} {name}\n";
+                Engine.Frame(FrameTime);
+            }
+            return "";
+        }
+
+        /// <summary>What "until" waits for, or null if the kind or its arguments are not understood.
+        /// Only "text" takes a value; it matches the shown text exactly, or any text if empty.</summary>
+        static Func<bool> Condition(string kind, string name, string value)
+        {
+            if (value.Length > 0 && kind != "text") return null;
+            switch (kind)
+            {
+                case "button":
+                    return () => Active<Button>().Any(b => b.name == name && Clickable(b));
+                case "text":
+                    return () => Active<Text>().Any(t => t.name == name && (value.Length == 0 || t.text == value));
+                case "screen":
+                    if (!GameScene.ScreenBools.Contains(name)) return null;
+                    return () => ScreenNames(Controller()).Contains(name);
+                case "gone":
+                    return () => !All().Any(g => g.name == name && g.activeInHierarchy);
+                case "zombies" when int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int most):
+                    return () =>
+                    {
+                        var gc = Controller();
+                        return gc && gc.zombies.Count(z => z && z.activeInHierarchy) <= most;
+                    };
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Every object of the scene, in hierarchy order.</summary>
         public static IEnumerable<GameObject> All()
         {
@@ -121,15 +166,26 @@
         static string F(float v, int decimals) => v.ToString("F" + decimals, CultureInfo.InvariantCulture);
         static string G(float v) => v.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>The game's controller, or null while no scene has one.</summary>
+        static GameController Controller()
+        {
+            var control = GameObject.FindGameObjectWithTag("GameController");
+            return control ? control.GetComponent<GameController>() : null;
+        }
+
+        /// <summary>The screen bools of the canvas that are on, in the order of ScreenBools.</summary>
+        static IEnumerable<string> ScreenNames(GameController gc)
+        {
+            var canvas = gc ? gc.canvas.GetComponent<Animator>() : null;
+            return canvas ? GameScene.ScreenBools.Where(canvas.GetBool) : Enumerable.Empty<string>();
+        }
+
         /// <summary>The screen, one item a line, in the form shared/HOST.md gives.</summary>
         public static string Look()
         {
             var o = new StringBuilder();
-            var control = GameObject.FindGameObjectWithTag("GameController");
-            var gc = control ? control.GetComponent<GameController>() : null;
-            var canvas = gc ? gc.canvas.GetComponent<Animator>() : null;
-            var screen = canvas ? GameScene.ScreenBools.Where(canvas.GetBool) : Enumerable.Empty<string>();
-            o.Append($"time {G(Time.timeScale)} screen {string.Join(" ", screen)}\n");
+            var gc = Controller();
+            o.Append($"time {G(Time.timeScale)} screen {string.Join(" ", ScreenNames(gc))}\n");
             foreach (var t in Active<Text>()) o.Append($"text {t.name}: {t.text}\n");
             foreach (var b in Active<Button>().Where(Clickable)) o.Append($"button {b.name}\n");
             foreach (var i in Active<Image>().Where(i => i.fillAmount < 1)) o.Append($"bar {i.name}: {F(i.fillAmount, 2)}\n");
